There is no way to see what the audio system is doing while the game runs. When music is silent or an effect never plays, nothing on screen says whether sound is switched off, a volume is at zero, a crossfade is under way, or the requested track or clip does not exist. We want a small on-screen readout covering the current music, volumes, busy emitters, MIDI streamers and sounds that could not be found. It must be hidden unless code turns it on, its text should also be readable from code, and showing it must not alter playback.

The audio manager holds everything needed to explain a silence, but keeps it to itself. ChangeBGM stores the requested track in _BGMname, loads a clip from "Music/" plus that name and calls Play, with no visible sign of the outcome. FindClip does the same for effects: it stores whatever Resources.Load returns, null included, and hands it back. Someone playing the game hears nothing and cannot tell a misspelled name from a volume at zero.

The public settings add to the confusion. Enabled, SFX_Volume and BGM_Volume are static fields that any code can set, and the emitters multiply their own volume by SFX_Volume. A wrong value in one of them sounds exactly like a missing asset. So the readout has to put the settings next to the playback state, otherwise it answers only half of the question.

I draw it from the manager itself with Unity's immediate-mode GUI. The game has its own GraphicCanvas, but that class calls into AudioManager to play sounds, and a diagnostic panel that depends on the canvas would add to the ties that already run between the two in both directions. It would also need a canvas to be alive before it could say anything. A box and a few labels in OnGUI need no assets and no setup. More console warnings would be the other route, but they describe single moments, while a crossfade or a busy emitter count is something to watch as it changes.

The panel sits behind a static ShowStatus field, false by default, in the same form as the three settings beside it. Players therefore see nothing new. Setting it does not create the manager: if nothing has touched Instance yet, there is no object to draw and the panel stays absent until something does. I think that is right, because a debugging switch should not start the audio system.

Having an OnGUI method has a cost even while it returns at once, since Unity calls it for GUI events and normally runs a layout pass as well. I place everything with explicit rectangles, so Initialize can set useGUILayout to false and drop that pass. I build the text only after the ShowStatus check, so a hidden panel does no string work.

The text comes from a separate GetStatusLines method, and OnGUI only draws what it returns. Building strings inside the drawing call would be shorter, but then the wording could be checked only by looking at a screen. With the split, a test can set up a state and compare lines, and other debugging tools can reuse them. The method reads fields and source properties and writes nothing, so asking for the lines cannot disturb playback.

For the music line I report the actual volume of each source and do not read the easing value. The source volume is what is heard, and it already includes whatever muting or fading has been applied. During a crossfade the outgoing track matters too, and its name is overwritten today when ChangeBGM assigns the new one. I keep it in _previousBGMname just before that assignment. On the first track it is null, but it is only printed while _crossfading is true, which should probably never be the case for a first track.

Take a call to ChangeBGM("forest") where no such clip exists under "Music/". At present the current source gets a null clip, Play has nothing to play, and the name sits unseen in _BGMname. With the panel on, the line reads "Music: forest (not found)". If the clip does exist, follows "town", and the fade has brought the current source to 0.4 and the other to 0, the line reads "Music: forest 40%, from town 0%".

Missing effects need a little memory, so FindClip adds the name to _missingClips when the load returns null. A name that is already cached does not get that far again, so each missing sound counts once however often it is requested. I show the count and the latest name only, because a full list could outgrow the box. For a first failed lookup of "beep" the line changes from "Missing sounds: 0" to "Missing sounds: 1, last beep". The return value of FindClip is still the loaded clip or null, which matters because DynamicMusic compares it with the clip on an emitter.

A test should pin down that ShowStatus starts false, that the music line reads "none" before any track, and that a missing track is marked as not found. It should also look up the same absent clip twice and expect a count of one. BGM_Volume at 0.8 and SFX_Volume at 0.5 should appear as 80% and 50%, and Enabled set to false should give "Sound: off". The drawing itself is better checked by eye in a running scene, including whether long track names still fit the panel width.

@@ -20,6 +20,11 @@
 		public static float SFX_Volume = 1.0f;
 		public static float BGM_Volume = 1.0f;
 
+		/// <summary>
+		/// Shows the audio status panel on screen once the manager exists.
+		/// </summary>
+		public static bool ShowStatus = false;
+
 		private AudioStreamer _streamer;
 		public AudioStreamer Streamer {
 			get {
@@ -53,6 +58,9 @@
 		private AudioSource _currentBGM;
 		private AudioSource _otherBGM;
 		private string _BGMname;
+		private string _previousBGMname;
+
+		private List<string> _missingClips = new List<string>();
 
 		private List<AudioEmitter> _emitters = new List<AudioEmitter>();
 
@@ -72,6 +80,9 @@
 		private float[] pitches = new float[] { 1.0f, 1.0f, 1.0f, 0.99f, 0.975f, 1.025f, 1.05f };
 
 		private bool Initialize() {
+			// The status panel uses fixed rectangles, so Unity can skip the GUI layout pass.
+			useGUILayout = false;
+
 			_clock = new Clock();
 			_crossfade = new EaseValue(_clock, 0.0f, null);
 			
@@ -127,6 +138,11 @@
 
 			AudioClip clip = Resources.Load<AudioClip>("Sounds/" + name);
 			_clips[name] = clip;
+
+			// Later calls for this name are answered from _clips, so it is listed only once.
+			if(clip == null)
+				_missingClips.Add(name);
+
 			return clip;
 		}
 
@@ -201,6 +217,7 @@
 				return;
 			}
 
+			_previousBGMname = _BGMname;
 			_BGMname = trackName;
 
 			_currentBGM.clip = Resources.Load<AudioClip>("Music/" + trackName);
@@ -273,6 +290,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of the status panel, one entry per row. It only reads state, so calling it
+		/// never changes what is heard.
+		/// </summary>
+		public string[] GetStatusLines() {
+			string music = "none";
+			if(_BGMname != null) {
+				music = _BGMname;
+				music += _currentBGM.clip == null ? " (not found)" : " " + ToPercent(_currentBGM.volume);
+
+				if(_crossfading)
+					music += ", from " + _previousBGMname + " " + ToPercent(_otherBGM.volume);
+			}
+
+			int busy = 0;
+			for(int i = 0; i < _emitters.Count; i++) {
+				if(!_emitters[i].isFree)
+					busy++;
+			}
+
+			string missing = _missingClips.Count.ToString();
+			if(_missingClips.Count > 0)
+				missing += ", last " + _missingClips[_missingClips.Count - 1];
+
+			return new string[] {
+				"Sound: " + (Enabled ? "on" : "off"),
+				"Music: " + music,
+				"Music volume: " + ToPercent(BGM_Volume),
+				"Effects volume: " + ToPercent(SFX_Volume),
+				"Emitters busy: " + busy + " of " + _emitters.Count,
+				"MIDI streamers: " + _midiStreamers.Count,
+				"Missing sounds: " + missing
+			};
+		}
+
+		private static string ToPercent(float value) {
+			return Mathf.RoundToInt(value * 100.0f) + "%";
+		}
+
+		void OnGUI() {
+			if(!ShowStatus)
+				return;
+
+			string[] lines = GetStatusLines();
+
+			GUI.Box(new Rect(10, 10, 360, 30 + lines.Length * 20), "Audio");
+			for(int i = 0; i < lines.Length; i++)
+				GUI.Label(new Rect(20, 32 + i * 20, 340, 22), lines[i]);
+		}
+
 		void OnAudioFilterRead(float[] data, int channels) {
 			// This runs on the audio thread and does nothing until the streamer has been created.
 			if(_streamer == null)
